The update package model can say whether the firmware and color data files exist and can look up a color data version in the CSV table. It cannot turn a package row into the color data that is actually sent to a printer. Every caller has to pick the right version for a dpi, find its checksum in the table and read the bytes itself. A missing table entry or unread bytes then only shows up later as a null. One model-level way is wanted to get complete color data for a package row and a dpi, with clear failures when a piece is missing.

`FirmwareTableItem` describes one package row: a media class, a firmware file name and version, and two color data versions, one for 300 dpi and one for 600 dpi. Its path properties build locations under `ApplicationModule.FirmwareUpdateDirectory`. The color data version text itself is the file name under "ColorData\". `IsValid` only checks that the three files exist. `ColorDataTable` loads the version and checksum pairs from a CSV, and `Query` finds a pair by exact version text or returns null. `ColorDataInformation` is a plain holder for dpi, version, checksum and bytes. None of its constructors fill `Data`.

The gap is that nothing here joins these three pieces. To send color data for a package row, a caller needs the row's version for the requested dpi, the checksum stored against that version in the table, and the bytes of the file named by that version. The model offers each piece separately. The caller has to choose between `ColorDataVersion_300` and `ColorDataVersion_600`, call `Query`, check for null, read the file and fill a `ColorDataInformation`. The send path in the view model passes `colorData.Data` and `colorData.Data.Length` straight through. An instance built with only a dpi therefore fails with a `NullReferenceException` far from the real cause, and I know such instances exist because printer information starts with `new ColorDataInformation(300)`.

I want one entry point on `ColorDataInformation`: a static `Load(FirmwareTableItem, ColorDataTable, int dpi)` that returns a fully populated instance or throws a specific exception. A static factory on the holder class fits its own summary, which describes it as the class for finding color data versions from firmware-update information. It also leaves the three constructors unchanged, so the existing call sites keep their meaning.

The dpi-to-version choice belongs on the package row, because that is where the two versions live. So `FirmwareTableItem` gains `GetColorDataVersion(int dpi)`, which returns `ColorDataVersion_300` for 300, `ColorDataVersion_600` for 600, and throws `ArgumentOutOfRangeException` for anything else. Elsewhere in the program the printer data picks a version with `(dpi == 600) ? ... : ...`, which quietly treats every other value as 300. I prefer to reject an unknown dpi here, because reading the wrong color file for a printer is worse than failing. The new method is additive, so that other code stays as it is.

The path rule "ColorData\" plus version currently appears twice, in the 300 and 600 getters. I move it into one private static helper, `BuildColorDataFilePath(string version)`. Both getters and the new `GetColorDataFilePath(int dpi)` use it, so the dpi-based path can never drift from the property-based one. The getters return the same string as before, for the same version. The comment above the 300 getter still describes the rule correctly, and `IsValid`, which reads those properties, checks exactly the same files in the same order.

Inside `Load`, the order of the steps matters. It first resolves the version and queries the table. If `Query` returns null, it throws `KeyNotFoundException`. A version with no checksum cannot be sent, and throwing there stops us from reading a file we would only discard. Only after the lookup succeeds does it call `File.ReadAllBytes` on `GetColorDataFilePath(dpi)`. A missing file then surfaces as the usual `FileNotFoundException`, which tells the caller exactly what is wrong. The result is built with the existing three-argument constructor, and `Data` is assigned afterwards, which keeps the constructor comment about `Data` true.

For the version and checksum I use the table row's values, `ColorDataVersion` and `ColorDataChecksum`. Since `Query` matches by ordinal equality, the version equals the row's version anyway. Taking both from the same row keeps the pair consistent even if the matching rule ever gets looser.

Here is an example. A row has `ColorDataVersion_300` set to "CD300_01", and the CSV contains the line CD300_01,ABCD. Today a caller gets "CD300_01" from the property, `Query("CD300_01")` returns the item with checksum "ABCD", and the bytes still have to be read by hand. With the new lines, `Load(item, table, 300)` returns Dpi 300, Version "CD300_01", Checksum "ABCD", and Data equal to the contents of the firmware update directory's ColorData\CD300_01. If that file is absent, the call throws `FileNotFoundException` instead of producing an object with null `Data`.

A second example shows the strict matching. Suppose the CSV line is " CD300_01",ABCD with a leading space inside the quotes. The table's `Load` sets `TrimWhiteSpace` to false, so the stored version keeps the space. `Query("CD300_01")` returns null both now and after the change. Today that null goes back to the caller. With `Load` it becomes a `KeyNotFoundException` at the point of the lookup. I am deliberately not trimming or loosening the match here, because the table comments state that the text is compared exactly as written.

There is also a null version to consider. If a row's color data version were null, `Query(null)` would only match a table item whose version is null. Fields from `TextFieldParser` are strings, so probably no such item exists, and `Load` would throw `KeyNotFoundException` before touching the disk. This matters because the path built from a null version is just the "ColorData\" folder, and reading that as a file would throw an unrelated access error. The lookup-first order avoids that.

Callers that only hold a `ColorDataInformation` still need a cheap way to know whether it is ready to send. So I add a read-only `IsComplete` property that is true only when `Version`, `Checksum` and `Data` are all non-null. An instance made with `new ColorDataInformation(300)` reports false, and one returned by `Load` reports true. It does not check `Data.Length`, because a zero-length file is a content problem for the printer, not a missing piece.

I deliberately leave some things alone. I do not verify the checksum against the bytes. The table only supplies the text that is sent with the data, and this code does not define any algorithm for it. I also do not change `IsValid` to consult the table, since tests pin its file-existence behaviour and callers rely on it as it stands. `Query`, `Load` on the table, the CSV format and all existing property names stay the same.

I also update the header comment so that its last sentence mentions that `ColorDataInformation.Load` fills version, checksum and bytes from a package row and a table. Otherwise the file summary would undersell what the holder class now does.

Tests should cover several cases. Both 300 and 600 should return the matching version, checksum and bytes from files in a temporary firmware directory. A dpi of 450 should throw `ArgumentOutOfRangeException`. A version missing from the table should throw `KeyNotFoundException` even when the file exists. A version present in the table but without a file should throw `FileNotFoundException`. `GetColorDataFilePath(300)` and `GetColorDataFilePath(600)` should equal `ColorDataFilePath_300` and `ColorDataFilePath_600`. `IsComplete` should be false for a dpi-only instance and true for a loaded one. The existing path and `IsValid` tests should pass unchanged.

@@ -3,7 +3,8 @@
  * builds the firmware and 300/600 dpi color data paths under
  * ApplicationModule.FirmwareUpdateDirectory, and its IsValid checks all three files on disk.
  * ColorDataTable loads a UTF-8 CSV into version and checksum pairs, and Query looks up a pair by
- * exact version text. ColorDataInformation holds one dpi's version, checksum and bytes.
+ * exact version text. ColorDataInformation holds one dpi's version, checksum and bytes, and
+ * ColorDataInformation.Load fills all three from a FirmwareTableItem and a ColorDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             {
                 // The version string itself is used as the file name under "ColorData\", so this
                 // path changes whenever ColorDataVersion_300 changes.
-                return Path.Combine(ApplicationModule.FirmwareUpdateDirectory, "ColorData\\" + ColorDataVersion_300);
+                return BuildColorDataFilePath(ColorDataVersion_300);
             }
         }
 
@@ -81,7 +82,7 @@
         {
             get
             {
-                return Path.Combine(ApplicationModule.FirmwareUpdateDirectory, "ColorData\\" + ColorDataVersion_600);
+                return BuildColorDataFilePath(ColorDataVersion_600);
             }
         }
         /// <summary>
@@ -114,6 +115,45 @@
         public FirmwareTableItem()
         {
         }
+
+        /// <summary>
+        /// 指定したDPIのカラーデータのバージョンを取得します。
+        /// </summary>
+        /// <param name="dpi">カラーデータのDPI (300 または 600)</param>
+        /// <returns>カラーデータのバージョン</returns>
+        public string GetColorDataVersion(int dpi)
+        {
+            // Only the two dpi values this row carries are accepted. Any other value is an
+            // error instead of silently falling back to one of them.
+            switch (dpi)
+            {
+                case 300:
+                    return ColorDataVersion_300;
+                case 600:
+                    return ColorDataVersion_600;
+                default:
+                    throw new ArgumentOutOfRangeException("dpi");
+            }
+        }
+
+        /// <summary>
+        /// 指定したDPIのカラーデータのファイルパスを取得します。
+        /// </summary>
+        /// <param name="dpi">カラーデータのDPI (300 または 600)</param>
+        /// <returns>カラーデータのファイルパス</returns>
+        public string GetColorDataFilePath(int dpi)
+        {
+            return BuildColorDataFilePath(GetColorDataVersion(dpi));
+        }
+
+        /// <summary>
+        /// Builds the path under "ColorData\" using the version string as the file name. Both
+        /// dpi properties and GetColorDataFilePath go through here so they always agree.
+        /// </summary>
+        private static string BuildColorDataFilePath(string version)
+        {
+            return Path.Combine(ApplicationModule.FirmwareUpdateDirectory, "ColorData\\" + version);
+        }
     }
 
     /// <summary>
@@ -235,6 +275,17 @@
         public byte[] Data { get; set; }
 
         /// <summary>
+        /// バージョン、チェックサム、バイト列がすべて設定されているかどうかを取得します。
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Version != null && Checksum != null && Data != null;
+            }
+        }
+
+        /// <summary>
         /// ColorDataInformationのコンストラクターです。
         /// </summary>
         public ColorDataInformation()
@@ -260,5 +311,32 @@
             this.Version = version;
             this.Checksum = checksum;
         }
+
+        /// <summary>
+        /// ファームアップ情報とカラーデータのバージョン情報から、指定したDPIのカラーデータを読み込みます。
+        /// </summary>
+        /// <param name="firmwareItem">ファームアップ情報</param>
+        /// <param name="colorDataTable">カラーデータのバージョン情報</param>
+        /// <param name="dpi">カラーデータのDPI (300 または 600)</param>
+        /// <returns>バージョン、チェックサム、バイト列を設定したカラーデータ</returns>
+        public static ColorDataInformation Load(FirmwareTableItem firmwareItem, ColorDataTable colorDataTable, int dpi)
+        {
+            // The version comes from the firmware row and the checksum from the table row with
+            // the same version text. An unknown version is an error rather than a null checksum.
+            var version = firmwareItem.GetColorDataVersion(dpi);
+            var tableItem = colorDataTable.Query(version);
+            if (tableItem == null)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            // The bytes are read only after the table lookup succeeds, so an unknown version
+            // never touches the disk. A missing file surfaces as FileNotFoundException.
+            var data = File.ReadAllBytes(firmwareItem.GetColorDataFilePath(dpi));
+
+            var info = new ColorDataInformation(dpi, tableItem.ColorDataVersion, tableItem.ColorDataChecksum);
+            info.Data = data;
+            return info;
+        }
     }
 } // namespace DsMonitor.Model
